The chat screen only ever shows the ten most recent messages from each download. Everything else the server sent in the same response is thrown away, so a user with a longer conversation cannot go back and read it. If more than ten messages arrive between two visits, the ones in the middle are missing for good.

Let the user ask for earlier messages, ten at a time, each landing in its right place by time and never twice. The page must be able to tell whether there is anything earlier to show. Opening the chat should still show just the latest ten.

The loss happens in the chat update. Once the JSON is deserialized, the code takes `result.Messages.Take(10)`, converts those to local time, assigns them back over `result.Messages` and hands them to `AddMessagesToEventList`. From the eleventh message on, nothing survives: the comment there says the rest are discarded, and it is right. The data has already been downloaded and parsed when it is dropped, so the user pays for it and never sees it.

The received order matters for everything that follows. `AddMessagesToEventList` reverses what it is given so that the last received message is added first, and the ten that are kept come from the front. That only makes sense if the server answers newest first, so I take that as the order of the response. The messages past the tenth are therefore the earlier part of the conversation.

The simplest alternative is to raise the ten or drop the limit. That changes what opening the chat does: a long conversation would all land in the list at once, and the task wants the opening view to stay at the latest ten. Asking the server for a second page is the other option, but it would need a request the service may not offer, and the messages are already in hand. So I keep the remainder of the download in memory and reveal it on request.

The remainder goes into a private list, `olderMessages`, in received order. The page gets two things to bind to: `LoadOlderMessagesCommand`, and `HasOlderMessages`, which also drives the command's can-execute stream in the same way that `InputText` drives the send command. When nothing is waiting, the command is disabled and a button can hide itself. The ten becomes `MessagesPageSize`, because the opening view and each later step should agree on one number.

Time conversion has to cover the whole download now. `ContainsMessage` probably compares creation times among other things, so a waiting message left in server time could fail to match its displayed twin and appear twice. Converting everything once, straight after deserialization, avoids that. It also avoids converting the same object at two different moments, since each download yields fresh objects.

Placing an earlier message is the part that needs care. Inserting always at index zero looks tempting and works on a first visit, but it is wrong on a later one. Suppose the list holds messages from 09:00 to 09:09 and twelve more arrive, at 10:00 through 10:11. The next download puts 10:11 down to 10:02 in the first ten, and these are appended. Under the present lines 10:01 and 10:00 are dropped, leaving a hole. If I kept them but inserted at the top, they would sit above 09:00.

So `InsertByCreated` walks the list while the entry's `Created` is earlier than the message's and inserts at the point where that stops. In that example 10:01 passes the ten entries from 09:00 to 09:09, stops at 10:02 and goes in at index 10. Then 10:00 stops at 10:01 and also goes in at index 10. The list reads 09:09, 10:00, 10:01, 10:02, and the hole is closed.

Ties are why the comparison is strict and why I walk the waiting messages newest first. Creation times have whole-second precision, so two messages can easily share one. When the newer of a pair is already listed, the older one stops in front of it, because the newer is not strictly earlier. Walking oldest first with the same comparison would swap such pairs.

A plain first visit is the other case worth working through. With 25 messages stamped from 10:24 down to 10:00, the present lines list 10:15 to 10:24 and lose fifteen. With the new ones the list opens the same way and fifteen wait, so `HasOlderMessages` is true. The first request brings in 10:14 down to 10:05, each at index zero, leaving five. The second brings in 10:04 down to 10:00 and `HasOlderMessages` turns false.

Duplicates can come from two directions. On a return visit, much of the new download past the tenth may already be on screen, so `KeepOlderMessages` replaces the waiting list with the fresh remainder and then discards whatever is listed. Later, a buffered item can add a message that is also waiting, so the request checks each candidate again before inserting. A skipped candidate does not count towards the ten, so a request brings in a full step whenever enough unseen messages remain.

Replacing the waiting list rather than merging into it is deliberate. The latest download is the best picture of what the server still holds, and merging would add matching rules for little gain. When the download fails, or comes back empty, the code never reaches that step, so whatever was waiting stays available.

Locking needs one adjustment besides covering the new list with `lockMessages`. `AddBufferedMessage` calls `ContainsMessage` before it takes the lock. That check presumably walks `Events`, and entries can now be inserted into the middle of it on request, so an unlocked walk could meet a collection that is changing. I move the check inside the lock, which leaves its outcome the same and makes check and addition one step. `HasOlderMessages` is set after the lock is released, so that its change notification does not run while the lock is held.

The command inserts directly on the collection, on the thread that invokes it. A tap arrives on the UI thread, which is what a bound collection needs. The chat screen is reached through `PushAsRoot<MessagingView, MessagingViewModel>()` and the page is typed on this view model; neither is affected, since I only add members. The page still needs a control bound to the new command before users benefit, and if it scrolls to the end whenever the list changes, that should be checked, because insertions higher up would trigger it too.

Tests should pin the 25-message case through both requests, including the order and the final false. They should also cover exactly ten messages, where `HasOlderMessages` stays false, and the return visit with twelve new messages, where 10:00 and 10:01 must land between 09:09 and 10:02. Two messages sharing a second across the boundary between the tenth and the eleventh should keep their order. Finally, a waiting message that arrives through the buffer first must appear only once after a request.

@@ -1,13 +1,16 @@
 /*
  * Holds the chat screen's message list. On appearing, when the network checker reports a
- * connection, it downloads the chat as JSON, converts the first ten messages to local time and
- * appends those not already listed, in reverse of the received order. Sending adds the typed text
+ * connection, it downloads the chat as JSON, converts the messages to local time and appends
+ * those of the first ten not already listed, in reverse of the received order. The remaining
+ * messages of the download wait in olderMessages, and LoadOlderMessagesCommand moves them into
+ * the list ten at a time, each at its place by creation time. Sending adds the typed text
  * to the list at once, wraps it in an event message carrying battery, connectivity and activity
  * data, and queues it in the requests buffer. Items broadcast on MESSAGE_CENTER_NEW_CHAT are
  * appended as well unless ContainsMessage finds them already present. The lockMessages object is
  * taken around every addition to Events so these paths do not interleave.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Reactive;
@@ -28,6 +31,9 @@
 {
     public class MessagingViewModel : BaseReactiveViewModel
     {
+        // Number of messages shown when the chat opens and added by each request for older ones.
+        private const int MessagesPageSize = 10;
+
         private readonly IBatteryService batteryService = null;
         private readonly IConnectionApiService connectionApiService = null;
         private readonly ILocalizationService localizationService = null;
@@ -39,11 +45,19 @@
         private ReactiveCommand<Unit, Unit> sendMessageCommand = null;
         private IObservable<bool> sendMessageCommandCanExecute = null;
 
+        // Messages of the last download that are not listed yet, in the received order (newest
+        // first).
+        private readonly List<Message> olderMessages = new List<Message>();
+        private ReactiveCommand<Unit, Unit> loadOlderMessagesCommand = null;
+        private IObservable<bool> loadOlderMessagesCommandCanExecute = null;
+
         private string inputText = null;
         private ObservableAsPropertyHelper<bool> isBusy = null;
         private bool fromServer = false;
+        private bool hasOlderMessages = false;
 
         /* ***** Objeto usado pra lockar a lista no momento de adicionar mensagens ****/
+        /* ***** e também as mensagens antigas que ainda não foram exibidas ****/
         private object lockMessages = new object();
 
         public MessagingViewModel() : this(CustomDependencyService.Instance)
@@ -67,6 +81,16 @@
 
         public ReactiveCommand<Unit, Unit> SendMessageCommand => this.sendMessageCommand;
 
+        /// <summary>
+        /// Adds the next older messages of the last download to the chat list
+        /// </summary>
+        public ReactiveCommand<Unit, Unit> LoadOlderMessagesCommand => this.loadOlderMessagesCommand;
+
+        /// <summary>
+        /// True while the last download holds messages that are not in the chat list yet
+        /// </summary>
+        public bool HasOlderMessages { get => this.hasOlderMessages; private set => this.RaiseAndSetIfChanged(ref this.hasOlderMessages, value); }
+
         public ObservableCollection<Message> Events { get => this.events; set => this.RaiseAndSetIfChanged(ref this.events, value); }
 
         public string InputText { get => this.inputText; set => this.RaiseAndSetIfChanged(ref this.inputText, value); }
@@ -87,6 +111,10 @@
             // Enables sending only when InputText has a non-whitespace character.
             this.sendMessageCommandCanExecute = this.WhenAnyValue(vm => vm.InputText, text => !string.IsNullOrWhiteSpace(text));
             this.sendMessageCommand = ReactiveCommand.CreateFromTask(async () => await SendMessageCommandExecute(), this.sendMessageCommandCanExecute);
+
+            // Enables loading older messages only while some are waiting.
+            this.loadOlderMessagesCommandCanExecute = this.WhenAnyValue(vm => vm.HasOlderMessages);
+            this.loadOlderMessagesCommand = ReactiveCommand.Create(() => this.LoadOlderMessagesCommandExecute(), this.loadOlderMessagesCommandCanExecute);
             this.HookPropertiesToCommands();
         }
 
@@ -94,6 +122,37 @@
         {
             // IsBusy is true while a send is running, including the await on the requests buffer.
             this.sendMessageCommand.IsExecuting.ToProperty(this, vm => vm.IsBusy, out this.isBusy);
+        }
+
+        private void LoadOlderMessagesCommandExecute()
+        {
+            bool anyLeft;
+
+            lock (this.lockMessages)
+            {
+                var taken = 0;
+                var inserted = 0;
+
+                // Walks from the newest waiting message to the oldest. A message that got listed
+                // in the meantime is skipped and does not count towards the page.
+                while (inserted < MessagesPageSize && taken < this.olderMessages.Count)
+                {
+                    var message = this.olderMessages[taken];
+                    taken++;
+
+                    if (!this.Events.ContainsMessage(message))
+                    {
+                        this.InsertByCreated(message);
+                        inserted++;
+                    }
+                }
+
+                this.olderMessages.RemoveRange(0, taken);
+                anyLeft = this.DiscardListedOlderMessages();
+            }
+
+            // Set outside the lock, so the change notification does not run while it is held.
+            this.HasOlderMessages = anyLeft;
         }
 
         private async Task SendMessageCommandExecute()
@@ -149,9 +208,11 @@
             // Rebuilds a chat message from the buffered item's direction, event text and creation
             // time.
             var message = new Message(item.MessageDirection, item.EventMessage.EventValue, item.EventMessage.Created);
-            if (!this.Events.ContainsMessage(message))
-            {
-                lock (this.lockMessages)
+            // The check shares the lock with the addition, because older messages can be inserted
+            // anywhere in the list while it is being searched.
+            lock (this.lockMessages)
+            {
+                if (!this.Events.ContainsMessage(message))
                 {
                     this.Events.AddItem(message);
                 }
@@ -190,10 +251,14 @@
                     // A null result or an empty message list leaves the chat unchanged.
                     if (result != null && result.Messages.Any())
                     {
-                        // Only the first ten received messages are converted and kept; the rest
-                        // are discarded.
-                        result.Messages = this.ParseDateTimeOfMessagesToLocalDateTime(result.Messages.Take(10));
-                        this.AddMessagesToEventList(result.Messages);
+                        // All received messages are converted, so that the waiting ones compare
+                        // correctly with those in the list.
+                        var messages = this.ParseDateTimeOfMessagesToLocalDateTime(result.Messages);
+
+                        // Only the first page is listed now; the rest waits until the user asks
+                        // for it.
+                        this.AddMessagesToEventList(messages.Take(MessagesPageSize));
+                        this.KeepOlderMessages(messages.Skip(MessagesPageSize));
                     }
                 }
             }
@@ -218,6 +283,50 @@
             }
 
             return messages.ToList();
+        }
+
+        /// <summary>
+        /// Replaces the waiting messages with the given ones, leaving out those already listed
+        /// </summary>
+        private void KeepOlderMessages(IEnumerable<Message> messages)
+        {
+            bool anyLeft;
+
+            lock (this.lockMessages)
+            {
+                this.olderMessages.Clear();
+                this.olderMessages.AddRange(messages);
+                anyLeft = this.DiscardListedOlderMessages();
+            }
+
+            this.HasOlderMessages = anyLeft;
+        }
+
+        /// <summary>
+        /// Drops the waiting messages that are already in the chat list and tells whether any
+        /// remain. Must be called with lockMessages taken.
+        /// </summary>
+        private bool DiscardListedOlderMessages()
+        {
+            this.olderMessages.RemoveAll(message => this.Events.ContainsMessage(message));
+            return this.olderMessages.Count > 0;
+        }
+
+        /// <summary>
+        /// Inserts the message before the first listed one that is not earlier than it. Must be
+        /// called with lockMessages taken.
+        /// </summary>
+        private void InsertByCreated(Message message)
+        {
+            // Messages come in newest first, so one that shares its second with the previous one
+            // stops in front of it and the received order is respected.
+            var index = 0;
+            while (index < this.Events.Count && this.Events[index].Created < message.Created)
+            {
+                index++;
+            }
+
+            this.Events.Insert(index, message);
         }
 
         private void AddMessagesToEventList(System.Collections.Generic.IEnumerable<Message> messages)
